SettingsService only accepts settings that already exist when they are registered. Some implementations are expensive to build or depend on other settings, so applications have to build them eagerly during start-up and order the registrations carefully. We want an application to be able to register a settings interface together with a way to create it. Creation should happen on the first `Get` of that interface, at most once, and every later `Get` should return the same object. A creator that yields nothing must fail loudly, so `Get` still never hands out null. Existing eager registration must behave exactly as today.

Today `SettingsService` keeps a `Dictionary<Type, object>` keyed by the exact interface type. `Register<TInterface>` checks in a fixed order: initialization first, then duplicates, then a null implementation. It then stores the instance. `Get<TInterface>` checks initialization and presence, then casts the stored object. Everything is eager, so the implementation object must exist at the moment `Register` runs.

That is the gap. The service's own comments say registration is application-specific and must happen before any `Get`. Yet an application cannot register "the way to build" a settings interface, only the finished object. If one implementation needs values from another registered interface, the application has to build them in dependency order itself. It also pays for building every implementation even when a code path never asks for it. The program already works around eagerness from the consumer side. One environment class wraps `SettingsService.Get<IProductInformation>` in a `Lazy`, and a ports settings class reads `IServerAdminSettings` into a static readonly field. Callers are already sensitive to when settings come into existence, and the service itself offers no help.

The feature I want is a second registration path taking a `Func<TInterface>`, called `RegisterLazy` because applications have to call it by name. I considered an overload of `Register` instead. A separate name avoids any question of overload resolution when someone registers a settings interface that is itself a delegate type. It also makes the deferred behaviour visible at the call site. The eager `Register` keeps its name, signature, check order and messages.

For storage I change the dictionary values to `Lazy<object>`. The alternatives are a second dictionary of factories or a small entry class with a flag. A second dictionary would split the duplicate check across two maps, and every `Get` would have to consult both. A single map of `Lazy<object>` keeps one source of truth for "is this type registered". The duplicate check in both registration paths stays a single `ContainsKey`. `Get` only gains a `.Value`. The eager `Register` wraps its instance in a `Lazy<object>` whose factory just returns the captured implementation. The null check has already run by then, so that lambda can never yield null. `Init` has to create the new dictionary type, and the field comment has to say what an entry now means.

`RegisterLazy` mirrors the eager method's order on purpose. First comes the uninitialized check with the same message text. Next is the duplicate check with the same message. Only then does a null `factory` raise `ArgumentNullException`. A duplicate lazy registration with a null factory therefore reports the duplicate, just as the eager path does. Eager and lazy registrations share one key space, so registering the same interface once eagerly and once lazily is rejected either way round.

The factory is wrapped with `LazyThreadSafetyMode.ExecutionAndPublication`. Settings are typically pulled from static initializers, and those can run on different threads. This mode guarantees the factory runs at most once and that every thread sees the same instance. It has a consequence I accept and document: an exception from the factory is cached and rethrown on every later `Get`. For settings, a construction failure is a configuration error, not a transient one, so retrying on each access would only hide it. If the factory calls `Get` for its own interface, `Lazy` detects the recursion and throws `InvalidOperationException`. That is the right outcome for a cycle.

The comment in `Get` promises callers never receive null. A factory can return null, so the lazy wrapper checks the result and throws `InvalidOperationException` with the text "Settings factory returned null: " followed by the interface name. That keeps the promise and names the offending interface. I also extend the `<exception>` documentation of `Get` to mention it. Exceptions thrown by the factory itself propagate unwrapped from `Get`, and I say so in the comment at the store.

Here are two examples. With `Register<IServerAdminSettings>(admin)` followed by `Get<IServerAdminSettings>()`, the current code returns `admin`. The new code also returns `admin`, the same reference, through the trivial `Lazy`. Now take `RegisterLazy<IProductInformation>(() => new ProductInfo())`. Today this call does not exist. With the change, the factory does not run at registration, runs once on the first `Get<IProductInformation>()`, and a second `Get` returns the identical object. If the factory returns null, each `Get` throws `InvalidOperationException` with "Settings factory returned null: IProductInformation".

Other things stay as they are. `Reset` still nulls the field, which drops both kinds of entries, and a later `Init` starts clean. The dictionary itself is still not synchronized for writes. Registration is expected to finish before `Get` is used, and concurrent reads of a `Dictionary` are safe, so I add no lock there. The existing `Lazy` wrapper around `Get` in the environment class keeps compiling and keeps receiving the same object.

Tests should pin down several behaviours. The factory is not invoked by `RegisterLazy` and is invoked exactly once across repeated `Get` calls. Concurrent first `Get` calls receive the same instance. A null factory result makes `Get` throw `InvalidOperationException`, and it keeps doing so on every call. `RegisterLazy` before `Init` and duplicate registration across both paths throw with the existing messages. A null factory raises `ArgumentNullException` naming `factory`, but only when the type is not already registered. Existing tests for eager `Register`/`Get` must keep passing unchanged.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 /// <summary>
 /// Provides access to the registered settings interfaces.
@@ -10,8 +11,10 @@
 {
     /// <summary>
     /// Null means not initialized. Reset returns the service to that state.
+    /// Each entry yields the implementation on first access: registered instances are returned
+    /// as they are, factories run once, on the first Get of their interface.
     /// </summary>
-    static Dictionary<Type, object> settings;
+    static Dictionary<Type, Lazy<object>> settings;
 
     /// <summary>
     /// Initializes access to settings interfaces. Registration of settings interfaces
@@ -27,7 +30,7 @@
             throw new InvalidOperationException("SettingsService already initialized.");
         }
 
-        settings = new Dictionary<Type, object>();
+        settings = new Dictionary<Type, Lazy<object>>();
     }
 
     /// <summary>
@@ -67,14 +70,62 @@
             throw new ArgumentNullException(nameof(implementation));
         }
 
-        settings[typeof(TInterface)] = implementation;
+        settings[typeof(TInterface)] = new Lazy<object>(() => implementation);
+    }
+
+    /// <summary>
+    /// Registers a settings interface whose implementation is created on first use.
+    /// </summary>
+    /// <param name="factory">
+    /// Creates the implementation of the settings interface. It runs at most once, on the first
+    /// <see cref="Get{TInterface}"/> of the interface, so it may itself use settings registered
+    /// after this call.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// SettingsService not initialized or provided settings interface already registered.
+    /// </exception>
+    public static void RegisterLazy<TInterface>(Func<TInterface> factory)
+    {
+        if (settings == null)
+        {
+            throw new InvalidOperationException("SettingsService not initialized before first use: " + typeof(TInterface).Name);
+        }
+
+        // Same order of checks as the eager registration: a duplicate is reported before a
+        // missing factory.
+        if (settings.ContainsKey(typeof(TInterface)))
+        {
+            throw new InvalidOperationException("Settings type already registered: " + typeof(TInterface).Name);
+        }
+
+        if (factory == null)
+        {
+            throw new ArgumentNullException(nameof(factory));
+        }
+
+        // ExecutionAndPublication runs the factory once even under concurrent first access.
+        // Exceptions from the factory propagate unwrapped; a failure, including a null result,
+        // is kept and rethrown by every later Get.
+        settings[typeof(TInterface)] = new Lazy<object>(
+            () =>
+            {
+                TInterface implementation = factory();
+                if (implementation == null)
+                {
+                    throw new InvalidOperationException("Settings factory returned null: " + typeof(TInterface).Name);
+                }
+
+                return implementation;
+            },
+            LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
     /// <summary>
     /// Gets a registered settings interface.
     /// </summary>
     /// <exception cref="InvalidOperationException">
-    /// SettingsService not initialized or provided settings interface not registered yet.
+    /// SettingsService not initialized, provided settings interface not registered yet, or its
+    /// factory returned null.
     /// </exception>
     public static TInterface Get<TInterface>()
     {
@@ -89,6 +140,6 @@
             throw new InvalidOperationException("Settings type not registered: " + typeof(TInterface).Name);
         }
 
-        return (TInterface)settings[typeof(TInterface)];
+        return (TInterface)settings[typeof(TInterface)].Value;
     }
 }
